When creating GPS water polygons fails in one grid cell, this step writes nothing to the event log about which cell failed or why. The log should identify each failing cell and its cause, so bad data can be found. The failure must still reach the caller as it does now.

The work for each cell runs as the body of Parallel.ForEach, and nothing in it deals with a failure. If FilteredFeatures or anything later in the body throws, the loop stops handing out cells and surfaces an AggregateException. The closing "Added ..." message is then skipped, and this step logs nothing about the failure. The aggregate holds the inner exceptions but not the cell each came from, so whoever reads the log has to hunt through the whole area for the bad data.

The cell is only known while its iteration is running, so that is where the report has to be made. A catch around the whole loop could list the inner messages but not say which cell raised them. I keep the cell body as it is, hold it in a processCell delegate, and have the loop call it inside a try. The Parallel.ForEach overload that also passes the element index gives the position in the cells list without my relying on any identifying member of GridCell. Swallowing the error and moving on to other cells would leave a partly processed area looking complete, so the handler rethrows and the caller still gets an AggregateException with the same inner exceptions.

Take four cells where the third throws an InvalidOperationException with the message "bad ring". At present the caller gets the aggregate and this step logs nothing about it. With the change the log first receives "Creating terrain vector GPS water polygons failed in cell 3 of 4: bad ring", then the same aggregate follows. With four healthy cells the progress reports and the final count message are as before.

Several cells can fail at nearly the same time, which gives one line for each, in no fixed order. RaiseEventLogMessage is now called from worker threads; RaiseProgressMessage already is, so this is probably safe, but the log handlers should be checked. A test should pin the one-based cell number, the cause in the text, the exception still propagating, and no failure line on a clean run.

@@ -48,7 +48,7 @@
 
             FilterEvaluator filterEval = new FilterEvaluator(filter, FilterEvaluator.FilterObjectType.Feature);
 
-            Parallel.ForEach(cells, (cell) =>
+            Action<GridCell> processCell = (cell) =>
             {
                 List<BaseFeature> feats = cell.FilteredFeatures(filterEval);
                 // Copies are gathered here and added after the loop, so the cell's feature list is
@@ -72,6 +72,21 @@
                 // first report is 0 of 4, or 0.0.
                 RaiseProgressMessage(Convert.ToDouble(curCell) / Convert.ToDouble(numCells), "Creating terrain vector GPS water polygon");
                 curCell++;
+            };
+
+            Parallel.ForEach(cells, (cell, state, index) =>
+            {
+                try
+                {
+                    processCell(cell);
+                }
+                catch (Exception ex)
+                {
+                    // The exception that leaves the loop does not tell which cell it came from, so
+                    // the cell's position in the list is logged here before passing it on.
+                    RaiseEventLogMessage($"Creating terrain vector GPS water polygons failed in cell {index + 1} of {numCells}: {ex.Message}");
+                    throw;
+                }
             });
             RaiseEventLogMessage($"Added {count} terrain vector GPS water polygons");
         }
